Saving settings is fragile. Save opens the settings file in overwrite mode and writes the keys one by one, so a failure partway through, such as a full disk, a crash or a power cut, leaves a truncated file. The next start then quietly falls back to defaults for every key that did not get written. Nothing of the previous settings survives either.

Saving should never damage the existing file. The previous settings should be kept as a backup next to it, and loading should use that backup when the main file is missing or cannot be read.

Today Save creates a StreamWriter directly on ConfigFile with the append flag set to false. That truncates the file the moment the writer opens, before a single key has been written. The twenty-four WriteLine calls then fill it in, and only after the last one does the method close the writer and return true. If anything throws between the open and the close, the catch turns it into a plain false, and the file on disk is left holding whatever had been flushed so far. There is no second copy anywhere. The old contents were destroyed at the open.

The loader makes this worse rather than catching it. Load is built to be forgiving: it only assigns fields whose keys appear, and each line has its own try. A truncated file therefore raises no error at all. It loads successfully, and every missing key silently keeps its in-memory default. The program calls config.Load() without looking at the result anyway, so a bad save becomes a silent reset of most settings on the next start.

A concrete case shows this. Suppose the disk fills while Save writes, and only "CameraName=Cam1" and "TargetFilePath=C:\cap\a.jpg" reach the file. Under the present code the next Load returns true with CameraName and TargetFilePath set. Threshold is back to 100, ColorPartial to 24, PatchImage to "patch.jpg", mail, FTP and rotation settings are empty or off, and AutoStart is false. Under the new code the writer targets a temporary file instead. The failure deletes that half-written file in the catch, and ConfigFile still holds the complete previous settings, which the next Load reads in full.

The shape I want is the usual write-then-swap. Save writes everything to ConfigFile + ".tmp" and closes it. If ConfigFile already exists, File.Replace puts the temporary file in its place and moves the old file to ConfigFile + ".bak" in the same call. If ConfigFile does not exist yet, as on the very first save, File.Move simply renames the temporary file. File.Replace needs source and destination on the same volume. That always holds here because both names are built from ConfigFile and sit in the same folder. It also overwrites an older backup, so exactly one generation is kept.

Two private properties, BackupFile and TempFile, derive these names from ConfigFile. That keeps the suffixes in one place and lets Save and Load agree on them. They are private, so nothing outside changes. The file contents themselves stay exactly as before: same keys, same order, same "True"/"False" text. Anything that reads the settings file keeps working. The only visible difference on disk is the extra ".bak" file beside it.

I considered simply writing into a StringBuilder first and dumping it with one call. That shrinks the window but does not close it, because the truncating open still comes before the write. It also gives no way back if the machine dies during that single write. Copying the old file to a backup before overwriting it in place would keep a copy, but it still leaves the main file truncated, and Load would happily read the truncated main file in preference to the good backup. The temp-and-replace route is the one that keeps a complete file under one of the two names at every moment.

On the loading side, I split the reading loop into a private LoadFrom that takes the file name. Its body is the existing loop, unchanged apart from opening fileName instead of ConfigFile. The existing doc comment about absent keys and repeated keys moves with it, since that is where the behaviour lives. The public Load keeps its name and signature, so config.Load() in the form still compiles and behaves the same whenever the main file is readable. Load first tries ConfigFile. Only if that returns false does it try BackupFile, and it returns that result. If the backup does not exist, opening it throws inside LoadFrom and the answer is false, just as a missing file gives false today.

A second example covers the fallback. Suppose the user deletes the settings file by hand, or another program holds it locked, while a backup from an earlier save exists. Today Load returns false and every field stays at its default. With the new lines LoadFrom(ConfigFile) returns false, LoadFrom(BackupFile) reads the previous settings and Load returns true. When neither file exists, as on a fresh install, both attempts fail and Load returns false, exactly as before.

The empty path needs care. With the parameterless constructor ConfigFile is empty. Today both methods return false because constructing a stream on "" throws. With derived names that would no longer hold: TempFile would be ".tmp" and BackupFile ".bak", both valid relative names in the current directory. Save would create a stray file there and Load might read one. So both methods now check String.IsNullOrEmpty(ConfigFile) first and return false without touching the disk. I update the doc comment on ConfigFile to say so, because its current wording explains the false through the throwing stream, which is no longer the mechanism.

The cleanup in Save's catch deserves thought. When a WriteLine throws, the using block disposes the writer before control reaches the catch, so the handle on the temporary file is already released and File.Delete can succeed. I wrap the deletion in its own try with an empty catch. A failure to clean up must not turn into an exception from a method that promises a bool. A leftover temporary file is harmless in any case: Load never reads it, and the next Save opens it with the append flag false, so it is overwritten rather than extended. I reword the comment on that constructor argument accordingly.

A partial read has one subtlety. If ConfigFile opens but the stream fails midway, the fields assigned before the failure keep their new values, as the existing comment already says. Then the backup is read on top. Keys present in the backup overwrite those values, and keys absent from it keep whatever the main file had set. That is acceptable, since the backup is a full Save and normally carries every key. I extend the catch comment in LoadFrom to say the backup may assign the fields again.

The return value of Save changes meaning only slightly. It is still true when the new settings are in place and false on any failure. A false now almost always means the previous file is intact, rather than possibly truncated. The one narrow exception is if File.Replace itself fails partway. The header comment of the class describes the temporary file, the ".bak" copy and the fallback, since the comment currently says only that Save writes every field and Load reads the file back.

For tests, I would pin down several cases, each using a scratch directory. A first Save on a fresh path creates only the main file, with no ".bak" and no ".tmp" left behind. A second Save with a different CameraName leaves the new value in the main file and the old value in the ".bak". A Save whose target folder does not exist returns false and leaves nothing behind. Load with the main file deleted but a backup present returns true and restores, for example, Threshold and RotationImage.RotationAngle from the backup. Load with neither file returns false and leaves the defaults, such as Threshold at 100 and ColorPartial at 24. Finally, a Config built with the parameterless constructor returns false from both methods and creates no ".tmp" or ".bak" in the working directory.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's settings as public fields and stores them in a text file of key=value
- * lines at the path given to the constructor. Save writes every field in a fixed order, and Load
- * reads the file back line by line, matching keys without regard to case and parsing numbers and
- * booleans. The image and mail code read these fields directly. ReplaceFormat is a static helper
- * that expands time placeholders in a format string.
+ * lines at the path given to the constructor. Save writes every field in a fixed order to a
+ * temporary file beside it and only then swaps that file in, keeping the previous settings as a
+ * backup with ".bak" appended to the name. Load reads the file back line by line, matching keys
+ * without regard to case and parsing numbers and booleans, and turns to the backup when the file
+ * itself cannot be read. The image and mail code read these fields directly. ReplaceFormat is a
+ * static helper that expands time placeholders in a format string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
     {
         /// <summary>
         /// Path shared by Save and Load. With the parameterless constructor it stays empty, and
-        /// opening a stream on an empty path throws, so both methods then return false.
+        /// both methods then return false without touching any file.
         /// </summary>
         private String ConfigFile = string.Empty;
+        /// <summary>
+        /// Copy of the settings as they were before the last successful Save. Load reads it when
+        /// ConfigFile cannot be read.
+        /// </summary>
+        private String BackupFile
+        {
+            get { return ConfigFile + ".bak"; }
+        }
+        /// <summary>
+        /// Save writes here first, so a failure while writing never leaves ConfigFile truncated.
+        /// </summary>
+        private String TempFile
+        {
+            get { return ConfigFile + ".tmp"; }
+        }
         public bool AutoStart;
         public bool AutoTaskTrayIn;
         public String CameraName = String.Empty;
@@ -71,10 +88,15 @@
         }
         public bool Save()
         {
+            if (String.IsNullOrEmpty(ConfigFile))
+            {
+                return false;
+            }
             try
             {
-                // Passing false overwrites any existing file instead of appending to it.
-                using (StreamWriter writer = new StreamWriter(ConfigFile, false))
+                // Passing false overwrites a temporary file left over from an earlier failed save
+                // instead of appending to it.
+                using (StreamWriter writer = new StreamWriter(TempFile, false))
                 {
                     // Each key here matches a case in Load. Booleans are written through ToString
                     // as "True" or "False", which bool.Parse accepts when the file is read back.
@@ -104,25 +126,61 @@
                     writer.WriteLine("PatchImage=" + this.PatchImage);
 
                     writer.Close();
-                    return true;
-                }
+                }
+                if (File.Exists(ConfigFile))
+                {
+                    // The current settings become the backup in the same call that puts the new
+                    // file in their place, replacing any older backup.
+                    File.Replace(TempFile, ConfigFile, BackupFile);
+                }
+                else
+                {
+                    // First save: there is nothing to keep yet.
+                    File.Move(TempFile, ConfigFile);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any I/O failure, such as a missing folder or denied access, is reported only as
-                // false.
+                // false. The half-written temporary file is removed; the existing settings file
+                // and its backup are normally left as they were.
+                try
+                {
+                    if (File.Exists(TempFile))
+                    {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch (Exception) { }
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads ConfigFile and, if it is missing or cannot be read, the backup kept by Save.
+        /// Returns false only when neither can be read.
+        /// </summary>
+        public bool Load()
+        {
+            if (String.IsNullOrEmpty(ConfigFile))
+            {
+                return false;
+            }
+            if (LoadFrom(ConfigFile))
+            {
+                return true;
+            }
+            return LoadFrom(BackupFile);
         }
         /// <summary>
         /// Only assigns fields whose keys appear in the file, so absent keys keep their current
         /// values. If a key appears twice, the later line wins.
         /// </summary>
-        public bool Load()
+        private bool LoadFrom(String fileName)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(ConfigFile))
+                using (StreamReader reader = new StreamReader(fileName))
                 {
                     while (!reader.EndOfStream)
                     {
@@ -227,8 +285,9 @@
             }
             catch (Exception ex)
             {
-                // A missing or unreadable file returns false. Any fields already assigned before
-                // the failure keep their new values.
+                // A missing or unreadable file returns false, and Load then tries the backup. Any
+                // fields already assigned before the failure keep their new values unless the
+                // backup assigns them again.
                 return false;
             }
         }
